The daily objective is drawn by weight with no regard to the one the player just had, so a heavily weighted quest can come up several times in a row and the daily change feels like no change. A renewal should give a different quest from the current one whenever another can be drawn. With no such alternative, the same quest may return. The weights should still decide among the remaining quests.

RenewDailyObjective sums chooseWeight over every entry of dailyQuestData, rolls below that sum and walks the quests until the roll goes negative. Nothing in the draw looks at DailyObjectiveName, although that property still holds the previous quest's id at that moment and is only overwritten just after the pick. So the chance of getting the same quest again is simply its share of the total weight, and the quest a designer weights highest is also the one most likely to repeat back to back.

Take weights 2, 3 and 5 with the third quest as the current objective. Today the roll runs from 0 to 9, and every roll from 5 to 9 lands on the third quest again: a roll of 7 goes to 5, then 2, then -3. That is a repeat half of the time. With the current quest left out, the weights are 2 and 3, the roll runs from 0 to 4, and a roll of 4 goes to 2 and then -1, which picks the second quest. The first and second keep their 2 to 3 ratio.

I prefer filtering before the roll to rolling again until the name differs. A repeated roll needs its own guard for a list with only one drawable quest, whereas a filtered list keeps a single roll and the existing subtraction. The filter compares questId with DailyObjectiveName, so entries that share an id are left out together, which is right because the player would see the same objective. If the name matches no quest, as for a player who has had none yet, nothing is left out and the draw works as it does now.

The fallback has to look at weight, not just at the count. If the only other quests have weight 0, they are never meant to be drawn while a weighted quest exists, so removing the current one must not promote them. I therefore use the full list unless the others add up to more than 0. That also covers a single quest, and when all weights are 0 the full list still yields its first entry, as today. One consequence is worth knowing when tuning: excluding repeats flattens the long-run shares somewhat, and two weighted quests with different ids will strictly alternate.

The signature stays the same, and the target, count and reward mode do not depend on how the quest was chosen. The main screen compares DailyObjectiveName with a known id, and that still works because the name remains a questId from the data. The name probably survives a restart through the save, which I should check, since the rule relies on it across sessions. Tests should pin down that the third quest never follows itself with weights 2, 3 and 5, that a lone quest can be renewed, that weights 0 and 5 keep giving the second quest, and that an unmatched name leaves all weighted quests drawable.

@@ -337,8 +337,9 @@
 		}
 
 		/// <summary>
-		/// Draws a new daily objective from the daily quests by their weights, to be done by the end
-		/// of the server's day; with activateRewardMode the minigame's reward mode starts.
+		/// Draws a new daily objective from the daily quests by their weights, passing over the
+		/// current one while another can be drawn, to be done by the end of the server's day; with
+		/// activateRewardMode the minigame's reward mode starts.
 		/// </summary>
 		public void RenewDailyObjective(bool activateRewardMode = false)
 		{
@@ -347,13 +348,16 @@
 			{
 				return;
 			}
-			// Random.Range with ints excludes its upper bound, so with weights 2, 3 and 5 the roll
-			// is 0 to 9.
-			int roll = UnityEngine.Random.Range(0, quests.Sum(q => q.chooseWeight));
-			// Each quest's weight is subtracted in order until the roll goes below zero. A roll of
-			// 4 gives 2, then -1, so the second quest is picked. When every weight is 0 the roll
-			// stays 0 and the first quest is used.
-			ProtoWaterfallDailyQuest quest = quests.FirstOrDefault(q => (roll -= q.chooseWeight) < 0) ?? quests[0];
+			// DailyObjectiveName still holds the previous quest here; it is overwritten only after
+			// the draw.
+			ProtoWaterfallDailyQuest[] candidates = GetDailyQuestCandidates(quests);
+			// Random.Range with ints excludes its upper bound, so with candidates of weights 2, 3
+			// and 5 the roll is 0 to 9.
+			int roll = UnityEngine.Random.Range(0, candidates.Sum(q => q.chooseWeight));
+			// Each candidate's weight is subtracted in order until the roll goes below zero. A roll
+			// of 4 gives 2, then -1, so the second candidate is picked. When every weight is 0 the
+			// roll stays 0 and the first quest is used.
+			ProtoWaterfallDailyQuest quest = candidates.FirstOrDefault(q => (roll -= q.chooseWeight) < 0) ?? candidates[0];
 			long now = NetStatus.GetServerAuthoritativeTime("Waterfall");
 			DailyObjectiveName = quest.questId;
 			// The target defaults to 1 when the quest's amount expression cannot be evaluated.
@@ -364,6 +368,18 @@
 			DailyObjectiveEndTimestamp = now - now % SVTime.kSecondsInDay + SVTime.kSecondsInDay;
 			IsMinigameRewardModeActive = activateRewardMode;
 			SVGameManager.RequestSaveUserBlob();
+		}
+
+		/// <summary>
+		/// The quests that the next daily objective is drawn from: all but the current one, or all
+		/// of them when no other quest has a weight.
+		/// </summary>
+		private ProtoWaterfallDailyQuest[] GetDailyQuestCandidates(ProtoWaterfallDailyQuest[] quests)
+		{
+			ProtoWaterfallDailyQuest[] others = quests.Where(q => q.questId != DailyObjectiveName).ToArray();
+			// The weights are summed rather than the quests counted, so that a quest of weight 0 is
+			// not drawn merely because the current one is left out.
+			return others.Sum(q => q.chooseWeight) > 0 ? others : quests;
 		}
 
 		public void ScheduleLocalNotif(string id, string messageKey, long timestamp, Dictionary<string, object> vars)
